The unregistering test for the shop plug-in can pass even when the shop was never properly registered, because it only checks that things are absent afterwards. It should fail in that case, and both shop tests should notice when the console refuses the registration.

The unregistering test runs webregister, throws away the console's answer, runs webunregister, and then checks only for absence: no URLs under "store", null from GetInstalledWebPlugins, and no registered.txt in the domain folder. All three also describe a domain where nothing was ever registered. The "unregistered" answer guards a little of this, but it says nothing about the Global. If registering stops telling the Global, registered.txt never appears, File.Exists gives false, and the test still passes although its name promises that the Global is told.

The remedy is to establish the starting state inside the same test. After webregister I require an answer that starts with "registered", then read the configuration and require URLs under "store", an installed plug-in, and the marker file. Only then does webunregister run, so each later absence is a real change from present to absent. Leaning on the registering test for this would not do, since a green unregistering test would then mean something only alongside another result. Having the Global leave a separate trace on unregistering is possible too, but that changes the shop source for something the existing marker can already show.

Take a host that registers the plug-in but skips the Global. Today File.Exists is false at the end and Assert.False accepts it; with the new check File.Exists is already false before webunregister, and Assert.True fails there. If webregister answers with some error text, that text is ignored today in both shop tests; afterwards Assert.StartsWith fails at once and shows it. The registering test would fail anyway on its URL comparison, but with a message about a missing list and not about the refusal.

The marker path goes into one local, so the check before and the check after cannot drift to different files; a mistyped path would otherwise make the absence check succeed for nothing. I construct a second VDirConfigurationFile after unregistering and do not reuse the first, because the earlier object probably holds what it read when it was made. The existing checks all stay as strict as they are.

@@ -76,7 +76,8 @@
 		using (var t = new TestHost())
 		{
 			BuildShop(t);
-			t.Host.Execute("webregister shop.dll store example.com");
+			// A refused registration shows the console's answer here, not a missing URL below.
+			Assert.StartsWith("registered", t.Host.Execute("webregister shop.dll store example.com"));
 
 			var config = new VDirConfigurationFile("example.com");
 			// Sorting makes the comparison independent of the order in which URLs are returned.
@@ -93,14 +94,23 @@
 		using (var t = new TestHost())
 		{
 			BuildShop(t);
-			t.Host.Execute("webregister shop.dll store example.com");
+			string marker = Path.Combine(t.DomainPath("example.com"), "registered.txt");
+			Assert.StartsWith("registered", t.Host.Execute("webregister shop.dll store example.com"));
+
+			// The checks at the end only look for absence, so the plug-in has to be there first,
+			// and its Global has to have been told.
+			var before = new VDirConfigurationFile("example.com");
+			Assert.NotEmpty(before.GetUrlsOfVDir("store"));
+			Assert.NotNull(before.GetInstalledWebPlugins("shop.dll"));
+			Assert.True(File.Exists(marker));
+
 			Assert.StartsWith("unregistered", t.Host.Execute("webunregister store example.com"));
 
 			var config = new VDirConfigurationFile("example.com");
 			Assert.Empty(config.GetUrlsOfVDir("store"));
 			// Called with no argument, it returns null once no web plug-in is installed.
 			Assert.Null(config.GetInstalledWebPlugins());
-			Assert.False(File.Exists(Path.Combine(t.DomainPath("example.com"), "registered.txt")));
+			Assert.False(File.Exists(marker));
 		}
 	}
 
